The layout default resolvers assume that the property bag they receive always belongs to an element of a pattern settings object. When it does not, for example when the bag has another kind of owner or the element sits in something other than pattern settings, asking for the default ends in a NullReferenceException. That is a harsh answer to a question whose contract already allows for "no default". In those cases all eight resolvers should report that they have no default and hand back null. Where pattern settings are found, the result must stay as it is today.

Each resolver here answers one question: what layout should this property take when nobody has set one. To do that it needs a knowledge base model, and it gets one through a single expression that casts the bag to PropertyManager, casts its Owner to PatternInstanceElementAttributes, casts the Instance of its Element to PatternSettings, and reads Model from the result. With that model it asks DefaultInteractionHelper for a layout with a fixed name.

The weakness is in how those casts are joined. An as cast does not fail loudly when the type is wrong; it yields null, and the next member access then throws. So the expression tolerates a wrong type for exactly as long as it takes to reach the following dot. The summary on UIHTMLWorkWithLayoutResolver says as much: if any cast fails, a NullReferenceException follows. The other resolvers carry the same expression, so they share the behaviour.

That clashes with the shape of GetDefaultValue. It returns a bool and assigns value through an out parameter, and it already has a way to say that nothing was found: when the helper returns null, the resolver returns false and value is null. A bag that does not lead to pattern settings is a second reason for having no default, and I see no reason for it to be reported in a different way. Whoever asks for a default is probably working through the properties of some element, and one exception there could cost far more than one empty property.

Take a PropertyManager whose Owner is some other object than PatternInstanceElementAttributes, passed to UIHTMLSubWorkWithLayoutResolver. Under the present lines the second cast gives null, reading Element on it throws NullReferenceException, and GetHtmlLayout is never reached. Under the new lines the lookup stops at the owner, value is set to null and the method returns false. "SubWWLayoutModern" is not requested, since there is no model to request it from.

Now take a bag that is sound all the way: a PropertyManager, owned by PatternInstanceElementAttributes, whose element belongs to a PatternSettings. Today UIHTMLTwoPaneWorkWithLayoutResolver passes that settings object's Model to GetResponsiveLayout with "WWTwoPaneLayoutModern", and returns true if a layout comes back. Under the new lines the same Model reaches the same call with the same name, and the return line is untouched, so the outcome is identical.

The most interesting case is the last cast. An element can have a perfectly good owner and still belong to an Instance that is not a PatternSettings. I could try to get a model from that other object as well, but that would be a guess about what a default means outside settings. These resolvers read their model from PatternSettings and from nothing else, so the honest answer is that they have none to offer.

There are two more ways to fall off the path. A null bag behaves like a bag of the wrong type, because casting null with as gives null again, so the first check covers both. The Element of the attributes object could also be null, which would break the read of Instance; I check that together with the attributes object itself. With those covered, none of the links in the chain can be dereferenced while it is null.

One case I leave alone on purpose is a PatternSettings whose Model is null. Today that null goes straight to DefaultInteractionHelper, and whatever the helper makes of it is the result. I have no ground for deciding that here, so the lookup reports success as soon as it has the settings and passes on the Model it read. This is also why it returns a bool beside the model: a bare null would blur the line between no settings and settings without a model.

For the place of the checks, I weigh repeating them in every resolver against keeping them once. Three checks written out in eight methods would bury the one line that differs between them, the layout name, and the copies could drift apart. A small internal static class, LayoutSettingsModel, with one method, TryGetModel, holds the walk in a single place. Each resolver then has a short early exit and its own lookup, which keeps it easy to read.

A common base class for the resolvers is the other option the repetition suggests. I decide against it. UIHTMLTwoPaneWorkWithLayoutResolver is public while others are internal, so a base would have to be public too, and the type hierarchy would change for the sake of an input check. Wrapping the old expression in a catch for NullReferenceException is worse still, because it would also swallow a real fault inside a property getter along the way.

I write the checks as plain comparisons with null, and declare currentModel before the call. That needs no recent language version, and I do not know which one the project is built with. No new using directive is needed either, since the new class works with the same types that the resolvers already name.

The summary on UIHTMLWorkWithLayoutResolver has to change with the behaviour. It promises a NullReferenceException when a cast fails, and that stops being true. The new text says that the method reports no default when the bag does not lead to pattern settings. The comments on the two rule resolvers, about sharing a call and a layout name with their counterparts, still hold, because neither the calls nor the names move.

What a caller can notice is limited to the failing inputs: an exception becomes false with a null value. If some code elsewhere caught that NullReferenceException to detect a bag of the wrong kind, it would no longer see one. I think that unlikely, given that the bool is there for this purpose, but it is worth a quick search before the change goes in.

Tests should pin down the failing inputs on every resolver, not on one alone, because each has its own early exit: a null bag, a PropertyManager with a foreign owner, and an element whose Instance is not a PatternSettings. Each should give false and null without throwing. A sound bag should also be tried against all eight, so that every one is seen to request its own layout name; a slip there would compile without complaint and hand out the wrong default. Building real PatternSettings objects for that probably needs the platform's own libraries at hand, while the null bag needs nothing at all.

@@ -15,18 +15,54 @@
 
 namespace GarmeLin.GarroTix.Editor
 {
+	/// <summary>
+	/// Finds the knowledge base model in which the layout resolvers look up their defaults.
+	/// </summary>
+	internal static class LayoutSettingsModel
+	{
+		/// <summary>
+		/// Goes from the property bag to the pattern settings that contain the owning element, and
+		/// takes their model. Returns false when the bag does not lead to pattern settings.
+		/// </summary>
+		public static bool TryGetModel(IPropertyBag properties, out KBModel model)
+		{
+			model = null;
+
+			PropertyManager manager = properties as PropertyManager;
+			if (manager == null)
+				return false;
+
+			PatternInstanceElementAttributes attributes = manager.Owner as PatternInstanceElementAttributes;
+			if (attributes == null || attributes.Element == null)
+				return false;
+
+			// The element may belong to something other than pattern settings. The layout defaults
+			// are only defined for settings, so there is no model to offer in that case.
+			PatternSettings settings = attributes.Element.Instance as PatternSettings;
+			if (settings == null)
+				return false;
+
+			model = settings.Model;
+			return true;
+		}
+	}
+
 	#region UIHTMLWorkWithLayoutResolver
 	internal class UIHTMLWorkWithLayoutResolver : IDefaultResolver
 	{
 		/// <summary>
-		/// The property bag must be a PropertyManager whose Owner is a
-		/// PatternInstanceElementAttributes, and whose element instance is a PatternSettings. If
-		/// any 'as' cast fails, it yields null and the next member access throws
-		/// NullReferenceException.
+		/// The property bag is expected to be a PropertyManager whose Owner is a
+		/// PatternInstanceElementAttributes, and whose element instance is a PatternSettings. For
+		/// any other bag there is no default: the method returns false and value is null.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetHtmlLayout(currentModel, "WWLayoutModern");
 			// Returning false when the helper finds no layout tells the caller that no default was
 			// produced. The out parameter is still assigned, with null.
@@ -48,7 +84,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetHtmlLayout(currentModel, "SubWWLayoutModern");
 			return value != null;
 		}
@@ -65,7 +106,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetHtmlLayout(currentModel, "EntityManagerLayoutModern");
 			return value != null;
 		}
@@ -82,7 +128,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetHtmlLayout(currentModel, "GeneralLayoutModern");
 			return value != null;
 		}
@@ -98,7 +149,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			// Unlike the four resolvers above, this one calls GetResponsiveLayout instead of
 			// GetHtmlLayout, so the default comes from the responsive layout lookup.
 			value = DefaultInteractionHelper.GetResponsiveLayout(currentModel, "SubWWTwoPaneLayoutModern");
@@ -115,7 +171,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetResponsiveLayout(currentModel, "WWTwoPaneLayoutModern");
 			return value != null;
 		}
@@ -134,7 +195,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetResponsiveLayout(currentModel, "WWTwoPaneLayoutModern");
 			return value != null;
 		}
@@ -153,7 +219,12 @@
 	{
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			KBModel currentModel = (((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternSettings).Model;
+			KBModel currentModel;
+			if (!LayoutSettingsModel.TryGetModel(properties, out currentModel))
+			{
+				value = null;
+				return false;
+			}
 			value = DefaultInteractionHelper.GetResponsiveLayout(currentModel, "SubWWTwoPaneLayoutModern");
 			return value != null;
 		}
